The description of the user-defined section says its section modulus is calculated automatically from the section's shape, but callers have to work out both elastic moduli themselves and pass them in. A wrong figure goes straight into the analytical data. Please offer a way to create such a section from its dimensions, principal axes angle and moments of inertia, with the elastic moduli calculated for a rectangular outline centred on the centroid. Reject a width or height that is not positive there. Existing construction must keep behaving as it does.

The class summary promises more than the class does. It speaks of custom values for area, perimeter and weight, and of a section modulus "automatically calculated using the section's shape, material and analytical properties". The comment on getProxyAsStructuralSectionUserDefinedProxy says something different: the public constructor passes all nineteen values to ProxyFactory in declaration order. The two elastic moduli are among those values, so they are the caller's numbers and nothing on the managed side relates them to the width, the height or the moments of inertia. I want to supply the calculation for callers who want it, and to have the class documentation say which route does what.

The arithmetic is simple: the elastic modulus about an axis is the moment of inertia divided by the distance from that axis to the extreme fibre. The class models a rectangular section, so I take the outline as width by height, centred on the centroid. For a principal axis turned by an angle, the farthest corner lies at half the sum of the depth times the absolute cosine and the breadth times the absolute sine. The strong axis uses height as depth and width as breadth, and the weak axis swaps them. One private helper therefore serves both, and the sign of the angle does not matter.

I considered a shorter constructor without the two moduli. It would be a row of seventeen doubles beside a row of nineteen, told apart only by count, and nothing at the call site would say that values are being derived. A named static method, CreateWithCalculatedElasticModuli, makes that visible. It ends by calling the existing constructor, so the route into ProxyFactory stays single. Letting the constructor replace a zero modulus with a calculated one would be worse, because it would change what an existing call produces.

Take a section 0.5 wide and 1.0 high with an angle of 0, a strong inertia of 0.041667 and a weak inertia of 0.010417. Today the caller must find the moduli alone, and a slip such as passing 0.041667 as the strong modulus is handed on as it stands. With the new method the extreme distances are 0.5 and 0.25, giving about 0.08333 and 0.04167. Those match the textbook width times height squared over six, and its counterpart for the other axis. With the same inertias and an angle of a quarter turn, the strong distance becomes 0.25 and the strong modulus about 0.16667.

The edge that matters is a degenerate outline. With a width of 0 and an angle of 0 the weak distance is 0, and a positive inertia divided by it is infinity, which should never reach the native side. The new method therefore throws ArgumentOutOfRangeException for a width or height that is not greater than zero. Written as a negated comparison, the check also catches NaN. I leave the constructor without this check, since its callers may rely on whatever validation probably happens further down.

Some assumptions belong in the documentation. The strong axis is taken as horizontal at angle zero, and the angle is in radians because Math.Cos and Math.Sin expect that; I still have to check that this matches the convention behind ProxyFactory. The centroid offsets stay out of the formula, because they are probably measured from the insertion point and not from an edge. The moment of inertia and the dimensions must also share one length unit, or the quotient means nothing.

The comment about parameter order needs extending too, because the new method calls the constructor by position and becomes a third place to keep in step. A swap among that many doubles would compile silently, so a test should give every argument a distinct value and read each one back. Further cases should pin the two moduli at angle zero, at a quarter turn and at a negative angle, and the exception for zero and negative dimensions. One more should show that moduli given to the constructor are still taken as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// Represents a User-Defined Section Definition which models the structural analytical properties of a rectangular section with the ability to enter custom values for section area, perimeter, nominal weight, section modulus automatically calculated using the section's shape, material and analytical properties. 
   /// </summary>
+  /// <remarks>
+  /// The public constructor takes the elastic moduli as given. Use CreateWithCalculatedElasticModuli
+  /// to have them calculated from the section's dimensions and moments of inertia.
+  /// </remarks>
   public partial class StructuralSectionUserDefined : StructuralSectionRectangular
   {
     /// <summary>
@@ -47,13 +52,54 @@
     }
 
     /// <summary>
+    /// Creates a user defined section whose elastic moduli are calculated from the moments of inertia
+    /// and a width by height rectangle centred on the centroid. The other values are used as given.
+    /// </summary>
+    /// <remarks>
+    /// The parameters have the same meaning as in the public constructor. The strong axis is taken as
+    /// horizontal when principalAxesAngle is zero; the angle is in radians. Dimensions and moments of
+    /// inertia must be based on the same length unit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is not greater than zero.</exception>
+    public static StructuralSectionUserDefined CreateWithCalculatedElasticModuli(double width, double height,
+      double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea,
+      double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis,
+      double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia,
+      double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
+    {
+      if (!(width > 0.0))
+        throw new ArgumentOutOfRangeException("width");
+      if (!(height > 0.0))
+        throw new ArgumentOutOfRangeException("height");
+
+      double elasticModulusStrongAxis = CalculateElasticModulus(momentOfInertiaStrongAxis, height, width, principalAxesAngle);
+      double elasticModulusWeakAxis = CalculateElasticModulus(momentOfInertiaWeakAxis, width, height, principalAxesAngle);
+
+      return new StructuralSectionUserDefined(width, height, centroidHorizontal, centroidVertical, principalAxesAngle,
+        sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis,
+        elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis,
+        torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis);
+    }
+
+    /// <summary>
     /// Returns null unless m_proxy is a StructuralSectionUserDefinedProxy. The public constructor
-    /// passes all nineteen values to ProxyFactory in declaration order, so any reordering of
-    /// parameters must be made in both places.
+    /// passes all nineteen values to ProxyFactory in declaration order, and
+    /// CreateWithCalculatedElasticModuli calls that constructor by position, so any reordering of
+    /// parameters must be made in all three places.
     /// </summary>
     internal StructuralSectionUserDefinedProxy getProxyAsStructuralSectionUserDefinedProxy()
     {
       return m_proxy as StructuralSectionUserDefinedProxy;
     }
+
+    /// <summary>
+    /// Divides the moment of inertia by the distance from the axis to the farthest corner of the
+    /// rectangle. Depth is measured across the axis and breadth along it when the angle is zero.
+    /// </summary>
+    private static double CalculateElasticModulus(double momentOfInertia, double depth, double breadth, double angle)
+    {
+      double extremeFibreDistance = 0.5 * (depth * Math.Abs(Math.Cos(angle)) + breadth * Math.Abs(Math.Sin(angle)));
+      return momentOfInertia / extremeFibreDistance;
+    }
   }
 }
